A monthly output condition takes its month from the report file's name. When the name carries no usable month, for example after the file is renamed, the condition silently covers the single day 0001-01-01, and the date range check accepts it. A run can then go ahead for a day nobody asked for.

Such a condition should cover no days, callers should be able to tell that its period is unknown, and the range check should reject it with InvalidDataException. Callers should also be able to create a monthly condition by giving the month together with the file. That month takes precedence over the name.

The constructor that takes only sourceFile matches the file name against a pattern that requires M_ and six digits at the start, and then parses those digits as yyyyMM. BeginDate and EndDate are assigned only inside the if that requires both steps to succeed. When either step fails, nothing else happens, so both properties keep DateTime.MinValue. The comment above the if says so, which means the fallback is known, but nothing on the object marks it as a failure.

The trouble is that DateTime.MinValue is a perfectly good date to the rest of the class. MeterReadingPeriod loops from BeginDate while the date is not later than EndDate, and both ends are included. With both ends at DateTime.MinValue, the loop runs exactly once and yields 0001-01-01. ThrowIfInvalidDateRange does not help either, because it throws only when BeginDate is strictly later than EndDate, and equal dates pass.

Take a file named report.xlsx. The pattern does not match, both dates are 0001-01-01, MeterReadingPeriod yields that one day, and ThrowIfInvalidDateRange returns normally. A file named M_202413.xlsx ends in the same place by another route: the pattern matches, but month 13 does not parse. In both cases the caller gets a condition that looks valid and asks for readings from the year 1.

So two things are needed. The class has to record that the range was never determined, and there has to be a way to run a monthly report when the file name is no help. Without the second part, the stricter check would only tell the user to rename the file. With it, a caller can ask for the month and carry on.

For the first part I add a public HasDateRange property with a private setter. The alternative that the code suggests is to treat a BeginDate equal to DateTime.MinValue as unknown, but that value is ambiguous. A file named M_000101.xlsx parses as January of year 1, so its BeginDate is legitimately DateTime.MinValue, and a daily condition built from default(DateTime) has the same begin date. Those inputs are odd, but they behave consistently today, and I do not want a sentinel comparison to change their meaning. An explicit flag separates a date that was set from one that never was.

I also considered throwing from the constructor when the name has no month. That would break every caller that creates the condition first and validates it later. OutputConditionFactory calls new OutputCondition(sourceFile) directly, so an exception there would surface in a place that succeeds now. ThrowIfInvalidDateRange already exists to report an unusable range with InvalidDataException, so the new failure belongs in that method.

Making BeginDate and EndDate nullable would express the unknown state in the types, but both are public and probably part of IOutputCondition. Changing their type would ripple through every consumer. They therefore stay as they are and still hold DateTime.MinValue when the month is unknown, and HasDateRange tells callers whether those values mean anything.

For the second part I add a constructor that takes sourceFile and a DateTime reportMonth. It chains to the constructor that takes only the file, so the file-related setup is shared, and then it sets the range from the stated month. The stated month wins even when the name also contains one. A caller who passes a month explicitly has made a decision, while the name may be left over from a copied file. Using the argument only as a fallback would silently ignore it in exactly that situation, so the documentation comment states the precedence.

Both monthly constructors need the same calculation of first and last day, so I move it into a private SetReportMonth. It builds the begin date from the year and month of its argument, because a caller may hand over any day of the month, or a value with a time of day. The end date keeps the present rule, the first day of the next month minus one day, so leap years still work. SetReportMonth also sets HasDateRange, so a monthly range cannot be filled in without the flag following it.

For a name that does parse, the result is the same as before. M_202402.xlsx gives 2024-02-01 as the begin date and 2024-02-29 as the end date under the present lines, and it gives the same two dates through SetReportMonth. If the caller passes report.xlsx together with 2024-02-15 13:30, the condition covers the same 29 days. If the caller passes M_202401.xlsx with that same value, it covers February and not January.

The daily and period constructors have to set HasDateRange to true, since their dates come straight from the caller. Forgetting this would be the most damaging mistake in the whole change, because those conditions would suddenly yield no days and fail validation. A period whose begin date is later than its end date also counts as determined. Its dates are known, only in the wrong order, and it must keep the existing message about the begin date being after the end date. The comment on HasDateRange says that the flag makes no claim about the order.

MeterReadingPeriod checks the flag before its loop and stops with yield break when the range is undetermined, so report.xlsx on its own now yields nothing. I prefer an empty sequence to an exception at this point, because a reversed range already yields no days there, and the getter is an iterator, so an exception would appear only once someone starts enumerating. In ThrowIfInvalidDateRange the new check comes before the comparison and names the source file in its message, since the file name is what the user has to look at. Only the constructor that takes the file alone can leave the flag false, so SourceFile always holds the caller's file in that message.

The calls in OutputConditionFactory keep compiling, because the existing three constructors keep their signatures and the new parameter pair of string and DateTime collides with none of them. The factory will probably want a matching way to pass the month later, and IOutputCondition may want to expose HasDateRange, but both can follow separately. Until then, code that holds only the interface probably relies on ThrowIfInvalidDateRange, which does not require it to know about the flag.

Tests should pin down the unknown month for both report.xlsx and M_202413.xlsx: HasDateRange is false, MeterReadingPeriod is empty and ThrowIfInvalidDateRange throws InvalidDataException. They should also cover the stated month with a mid-month time, its precedence over the name, and a leap February. M_000101.xlsx deserves a case of its own, with HasDateRange true and 31 days, because it is the input that a comparison with DateTime.MinValue would get wrong. Finally, a daily condition should still yield its one day, and a reversed period should still throw with the existing message.

@@ -1,9 +1,11 @@
 /*
  * Holds what a report run covers: document type, source file for monthly reports, date range, and
- * the reading-number ranges at each end. Three constructors cover a monthly report file, a single
- * day, and a period; only the period form takes reading ranges, while the others use
- * MeterReadingRange.Empty. MeterReadingPeriod yields each day of the range. A reversed range
- * yields no days, which ThrowIfInvalidDateRange turns into an error.
+ * the reading-number ranges at each end. Four constructors cover a monthly report file, a monthly
+ * report file with a stated month, a single day, and a period; only the period form takes reading
+ * ranges, while the others use MeterReadingRange.Empty. MeterReadingPeriod yields each day of the
+ * range. When no month can be read from a monthly file name and none is stated, HasDateRange is
+ * false. That case and a reversed range both yield no days, which ThrowIfInvalidDateRange turns
+ * into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     /// </summary>
     public class OutputCondition : IOutputCondition
     {
-        /// <summary>月報の出力条件を、報告書ファイル (M_yyyyMM...) から初期化します。対象期間はその月です。</summary>
+        /// <summary>
+        /// 月報の出力条件を、報告書ファイル (M_yyyyMM...) から初期化します。対象期間はその月です。
+        /// ファイル名から月が分からない場合、対象期間は未定のままです (<see cref="HasDateRange"/>)。
+        /// </summary>
         public OutputCondition(string sourceFile)
         {
             this.SourceFile = sourceFile;
@@ -32,16 +37,26 @@
             var match = Regex.Match(Path.GetFileNameWithoutExtension(sourceFile) ?? "", @"^M_(?<MONTH>\d{6})");
             DateTime month;
             // If the name does not match or the digits are not a real month (e.g. month 13),
-            // BeginDate and EndDate stay at DateTime.MinValue.
+            // BeginDate and EndDate stay at DateTime.MinValue and HasDateRange stays false, so the
+            // condition covers no days.
             if (match.Success && DateTime.TryParseExact(match.Groups["MONTH"].Value, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
-            {
-                this.BeginDate = month;
-                // The end is the first day of the next month minus one day, so it is the month's
-                // last day, including February in leap years.
-                this.EndDate = month.AddMonths(1).AddDays(-1);
-            }
+                this.SetReportMonth(month);
             this.BeginReadingRange = MeterReadingRange.Empty;
             this.EndReadingRange = MeterReadingRange.Empty;
+        }
+
+        /// <summary>
+        /// 月報の出力条件を、報告書ファイルと対象月から初期化します。ファイル名に月があっても、
+        /// 対象期間は <paramref name="reportMonth"/> の月です。
+        /// </summary>
+        /// <param name="sourceFile">報告書ファイル。</param>
+        /// <param name="reportMonth">対象月。その月のどの日時でもかまいません。</param>
+        public OutputCondition(string sourceFile, DateTime reportMonth)
+            : this(sourceFile)
+        {
+            // The stated month replaces any month read from the name, because the name may be left
+            // over from a copied file.
+            this.SetReportMonth(reportMonth);
         }
 
         /// <summary>日報の出力条件を初期化します。</summary>
@@ -52,6 +67,7 @@
             // .Date drops the time of day, so the range holds whole days for MeterReadingPeriod.
             this.BeginDate = reportDate.Date;
             this.EndDate = reportDate.Date;
+            this.HasDateRange = true;
             this.BeginReadingRange = MeterReadingRange.Empty;
             this.EndReadingRange = MeterReadingRange.Empty;
         }
@@ -63,6 +79,7 @@
             this.Type = DocumentType.Period;
             this.BeginDate = beginDate.Date;
             this.EndDate = endDate.Date;
+            this.HasDateRange = true;
             this.BeginReadingRange = beginReadingRange;
             this.EndReadingRange = endReadingRange;
         }
@@ -79,17 +96,29 @@
         /// <inheritdoc/>
         public DateTime EndDate { get; private set; }
 
+        /// <summary>
+        /// 対象期間が決まっているかどうか。月報のファイル名から月が分からず、対象月の指定もない場合は
+        /// false で、<see cref="BeginDate"/> と <see cref="EndDate"/> に意味はありません。
+        /// 開始日と終了日の前後関係は問いません。
+        /// </summary>
+        public bool HasDateRange { get; private set; }
+
         /// <inheritdoc/>
         public MeterReadingRange BeginReadingRange { get; private set; }
 
         /// <inheritdoc/>
         public MeterReadingRange EndReadingRange { get; private set; }
 
-        /// <summary>開始日から終了日までの各日。</summary>
+        /// <summary>開始日から終了日までの各日。対象期間が未定なら空です。</summary>
         public IEnumerable<DateTime> MeterReadingPeriod
         {
             get
             {
+                // An undetermined range has both dates at DateTime.MinValue, which the loop below
+                // would take for the single day 0001-01-01.
+                if (!this.HasDateRange)
+                    yield break;
+
                 // Both ends are included: equal begin and end dates yield one day, and a begin
                 // after the end yields none.
                 for (var date = this.BeginDate; date <= this.EndDate; date = date.AddDays(1))
@@ -117,12 +146,31 @@
             return this.Type == DocumentType.Daily;
         }
 
-        /// <summary>開始日が終了日より後なら <see cref="InvalidDataException"/> を投げます。</summary>
+        /// <summary>
+        /// 対象期間が未定の場合、または開始日が終了日より後の場合に
+        /// <see cref="InvalidDataException"/> を投げます。
+        /// </summary>
         public void ThrowIfInvalidDateRange()
         {
+            // Only a monthly file without a usable month leaves the range undetermined, so the
+            // message names that file.
+            if (!this.HasDateRange)
+                throw new InvalidDataException(string.Format("報告書ファイル {0} の名前から対象月が分かりません。", this.SourceFile));
+
             // Equal dates are allowed; only a begin strictly after the end throws.
             if (this.BeginDate > this.EndDate)
                 throw new InvalidDataException(string.Format("開始日 {0:d} が終了日 {1:d} より後です。", this.BeginDate, this.EndDate));
         }
+
+        /// <summary>対象期間を、指定された日時が属する月の初日から末日までにします。</summary>
+        private void SetReportMonth(DateTime month)
+        {
+            // Any day or time in the month is accepted, so only its year and month are used.
+            this.BeginDate = new DateTime(month.Year, month.Month, 1);
+            // The end is the first day of the next month minus one day, so it is the month's
+            // last day, including February in leap years.
+            this.EndDate = this.BeginDate.AddMonths(1).AddDays(-1);
+            this.HasDateRange = true;
+        }
     }
 }
